When a reconnection attempt is answered by a reply that carries no session token, the channel forgets the token it held, so the next attempt to reconnect goes out without one and cannot resume the session. One unsuccessful answer therefore spoils every later retry. Retries should keep presenting the most recent token received for the current session until a newer one arrives. LastResponse must go on reporting the latest reply, whatever it holds. Requesting a new session must still leave nothing of the earlier session's token in use, even if that request is refused.

LastResponse does two jobs at present. It tells callers what the server last answered, and it is the place SendReconnectionRequest reads the session token from when it builds a ReconnectionRequest. Both methods overwrite it with connectionResult.Response without looking at what came back. For the first job that is right. For the second it only works as long as every reply brings a usable token.

The comment above the assignment in SendReconnectionRequest says the reply is replaced every time so that the next reconnect uses the latest token. That assumes the latest reply is also the latest one with a token. A reply that turns a reconnection down probably has no token, since there is no session for it to describe, and once it is stored the good token from the earlier reply is out of reach. The cause is the shared storage, not the request or the handshake.

Take a session created with a reply holding token T1. The first reconnection sends T1 and is answered without a token. Under the present lines LastResponse is now that answer, so the second reconnection passes a null token. Under the new lines LastResponse is still that answer, but the second reconnection passes T1 again. If the first reconnection is answered with T2 instead, both versions send T2 next, so the ordinary path is the same.

A result whose Response is itself null is the sharper form of the same problem. Today the null lands in LastResponse, and the following reconnection fails on LastResponse.SessionToken with a NullReferenceException. Whether the handshake ever hands back such a result still has to be checked, but the condition I want to add can cover it at no cost by reading the token through the null-conditional operator. Then a missing reply and a reply without a token are treated alike: the held token survives, and LastResponse is null as it would be now.

The simplest alternative is to assign LastResponse only when the reply has a token. I reject it because the property is documented as the response to the last request, and a caller deciding whether a reconnection worked probably reads it straight after the call. Hiding a refusal there would make an unsuccessful attempt look like the earlier success. So the two jobs need separate storage: LastResponse stays as it is, and a private sessionResponse field remembers the reply whose token belongs to the current session. Holding the whole ConnectionResponse keeps the field in a type the class already uses.

Session creation needs a different rule from reconnection. If I applied the same "keep the old one unless a token arrives" condition in SendConnectionRequest, a refused request for a new session would leave the previous session's token in place, and a later reconnection would try to revive a session the client meant to leave behind. Today that does not happen, because the refusal overwrites everything. So SendConnectionRequest sets sessionResponse to the reply unconditionally, and only the reconnection path is selective. I put that selective step in a small private method, RecordReconnectionResponse, so the rule and its explanation sit together.

Exceptions need no extra handling. If Connect or Reconnect throws, neither assignment is reached in either version, so the token in use beforehand is still in use afterwards. Reconnecting before any connection request is also unchanged: sessionResponse starts as null just as LastResponse does, and the call fails on the dereference as before. The constructor's comment gives LastResponse as the reason for that restriction, which would no longer be accurate, so it has to speak of the session instead. The comments around the reconnection have to change for the same reason.

One consequence is worth accepting openly. If the server refuses for good, say because the session has expired, a caller that keeps retrying will present the same token and probably be refused again. That is no worse than sending no token, and the decision to stop belongs to whoever reads LastResponse. I also rely on a tokenless reply exposing SessionToken as null; if some reply used a non-null empty token instead, it would still replace the held one, so that is worth confirming against the response type.

Tests should use a handshake that returns chosen replies and look at the token in each reconnection request. The sequence T1, no token, retry must send T1 and leave LastResponse as the tokenless reply after the first reconnection. The sequence T1, T2, no token, retry must send T2, which shows that the newest token wins and not the first. A refused session creation after T1 must not lead to T1 being sent again.

@@ -21,13 +21,21 @@
         private readonly int reconnectionTimeout;
 
         /// <summary>
+        /// The reply that holds the token of the current session. It differs from LastResponse
+        /// once a reconnection has been answered without a token.
+        /// </summary>
+        private ConnectionResponse sessionResponse;
+
+        /// <summary>
         /// The handshake's response to the last session creation or reconnection request.
+        /// This is the latest reply whatever it holds, so it may carry no session token even
+        /// though the session can still be reconnected.
         /// </summary>
         public ConnectionResponse LastResponse { get; private set; }
 
         /// <summary>
-        /// LastResponse stays null until the first connection request, so a reconnection must not
-        /// be attempted before one.
+        /// LastResponse stays null until the first connection request. There is no session token
+        /// to present before then either, so a reconnection must not be attempted before one.
         /// </summary>
         public HandshakeChannel(ConnectionCapabilities capabilities, ServerDetails serverDetails, int reconnectionTimeout)
         {
@@ -35,6 +43,7 @@
             this.capabilities = capabilities;
             this.reconnectionTimeout = reconnectionTimeout;
             LastResponse = null;  // Have no reply yet.
+            sessionResponse = null;  // Have no session yet.
         }
 
         /// <summary>
@@ -54,12 +63,17 @@
                 reconnectionTimeout);
             var connectionResult = outboundHandshake.Connect(clientSocket, connectionRequest, resultBuffer);
             LastResponse = connectionResult.Response;
+            // Taken over even when the request was refused: the token of an earlier session must
+            // not outlive the request for a new one.
+            sessionResponse = LastResponse;
 
             return resultBuffer;
         }
 
         /// <summary>
-        /// Performs connection reconnection, which includes handshake.
+        /// Performs connection reconnection, which includes handshake. It may be repeated after an
+        /// attempt that was answered without a session token; the most recent token received for
+        /// the session is then presented again.
         /// </summary>
         /// <param name="clientSocket">clientSocket to send request and get response</param>
         /// <param name="availableClientSequence">corresponds to the session that is "current" on the client</param>
@@ -68,13 +82,28 @@
         public ByteBuffer SendReconnectionRequest(IClientSocket clientSocket, int availableClientSequence, int lastServerSequence)
         {
             ByteBuffer resultBuffer = new ByteBuffer(65535, true);
-            // Reconnection reuses the session token from the previous response, tying it to the
+            // Reconnection reuses the latest token received for the session, tying it to the
             // existing session.
-            var reconnectionRequest = new ReconnectionRequest(capabilities, LastResponse.SessionToken, availableClientSequence, lastServerSequence);
+            var reconnectionRequest = new ReconnectionRequest(capabilities, sessionResponse.SessionToken, availableClientSequence, lastServerSequence);
             var connectionResult = outboundHandshake.Reconnect(clientSocket, reconnectionRequest, resultBuffer);
-            // Replaced on every reconnect so the next reconnect uses the latest token.
-            LastResponse = connectionResult.Response;
+            RecordReconnectionResponse(connectionResult.Response);
             return resultBuffer;
+        }
+
+        /// <summary>
+        /// Records the reply to a reconnection request. LastResponse is always replaced, but the
+        /// session token is only replaced by a newer one, so that an unsuccessful attempt can be
+        /// followed by another.
+        /// </summary>
+        /// <param name="response">reply to the reconnection request</param>
+        private void RecordReconnectionResponse(ConnectionResponse response)
+        {
+            LastResponse = response;
+
+            if (response?.SessionToken != null)
+            {
+                sessionResponse = response;
+            }
         }
     }
 }
